When a fulfillment already covers part of an invoice line and more of that line is open, for instance because its quantity was raised, asking the same fulfillment to cover the line again gives it a second entry for that line. The pick-up or shipment then shows one line split in two, and neither entry tells how much of the line it covers. A fulfillment should end up with a single entry holding the whole quantity it covers. Lines covered only by other fulfillments, and lines with nothing open, should behave as they do now.

CreateDetail totals the qty of every detail linked to the invoice line, subtracts that from the line's qty, and if the result is positive builds a new InvoiceFulfillmentDetail for it. The total is right, because it counts details from any fulfillment. What the method never asks is whose details they are. If one of them already belongs to the fulfillment doing the work, it still constructs another, and the same fulfillment now has two details pointing at the same line.

Take a line of qty 5 where this fulfillment already has a detail of 3. The loop gives fulfilled 3 and dif 2. Under the present lines a detail of qty 2 is created next to the one of 3, so the sum is 5 but the record is in two pieces. Under the new lines the loop also picks up the detail of 3 as ownDetail, and that detail's qty goes from 3 to 5. The line is just as fully covered, with one entry instead of two.

The contrasting case has to stay put. A line of qty 5 with details of 2 and 1, both on other fulfillments, gives dif 2 and no ownDetail. It still gets a new detail of qty 2, linked to this fulfillment and to the line in the same sequence of assignments as today. That is the normal path for partial deliveries: each pick-up or shipment keeps its own detail, and I must not add quantity to another fulfillment's record.

I look for the existing detail inside the loop that does the totalling, because that loop already visits every detail of the line. The alternative is to search this fulfillment's own details collection for one whose invoiceDetail matches. That works too, but it means a second pass over a different collection to answer a question the first pass can settle. Comparing existing.invoiceFulfillment with this by reference should be sound, since XPO keeps one instance per stored object within a session, and the new detail is created in this fulfillment's session anyway.

I also considered deleting the old detail and creating one for the combined quantity. That would replace a record that may already be saved, and anything referring to it would probably lose its target. Raising qty on the existing detail keeps its identity and both of its links, so nothing has to be relinked. The increase happens after the loop has finished, so the collection is not touched while it is being enumerated.

The posted flag needs a decision. The present method ignores it, both when totalling and when adding, so a posted fulfillment can already gain quantity through a new detail. I keep that: a posted fulfillment is topped up like an open one, and I say so on the property. Refusing or special-casing posted records would be a different rule, and Invoice sets posted on the fulfillment it creates, so such a rule could get in the way of its normal flow. Whether InvoiceFulfillmentDetail reacts to a qty change on a posted record still has to be checked.

Data saved earlier may already hold two details for one line on the same fulfillment. I don't merge them. The first one the loop meets takes the open amount and the others keep their quantities, so the total is still correct. Merging would mean deleting records as a side effect of covering a line, which nobody calling this method expects. A line that is fully or over-covered gives a dif of zero or less and still gets nothing, whether or not one of the details belongs to this fulfillment.

For callers the signature stays the same and nothing is returned, as before. The visible difference is that a repeated call on one fulfillment may change the qty of an existing detail instead of growing the details collection. Invoice.CreateFulfillment makes a fresh InvoiceFulfillment and passes lines to CreateDetail, so on the first call for a line there is no detail of its own to find and the result is what it is today. The comments that promise a new detail every time become false, so the header and the explanation in the method have to follow.

A test should pin down the repeated call: cover a line of qty 3, raise it to 5, cover it again with the same fulfillment, and expect exactly one detail with qty 5 in both collections. A second should cover the same line from two fulfillments and expect the first one's detail untouched and a separate detail for the remainder. A third should call twice without changing the line and expect no change from the second call, which guards the dif check. A last one could use a line with a detail here and one elsewhere, to show that only the local one grows.

@@ -1,7 +1,8 @@
 /*
  * Records one pick-up or shipment against an invoice and the line quantities it covers.
- * CreateDetail works out how much of an invoice line is still open and links a new detail for that
- * amount to both this fulfillment and the line.
+ * CreateDetail works out how much of an invoice line is still open and records that amount here,
+ * either on the detail this fulfillment already has for the line or on a new detail linked to both
+ * this fulfillment and the line.
  */
 using System;
 
@@ -41,6 +42,10 @@
         }
 
         bool _posted;
+        /// <summary>
+        /// CreateDetail does not look at this flag: a posted fulfillment takes on open quantity
+        /// in the same way as one that is not posted.
+        /// </summary>
         public bool posted
         {
             get { return _posted; }
@@ -54,31 +59,52 @@
             set { SetPropertyValue<DateTime>("timeStamp", ref _timeStamp, value); }
         }
 
+        /// <summary>
+        /// CreateDetail adds at most one detail per invoice line. Records saved earlier may hold
+        /// several for the same line; those are not merged.
+        /// </summary>
         [Association("FulfillmentDetails"), Aggregated]
         public XPCollection<InvoiceFulfillmentDetail> details
         {
             get { return GetCollection<InvoiceFulfillmentDetail>("details"); }
         }
 
+        /// <summary>
+        /// Covers whatever is still open on the line with this fulfillment. A fully or
+        /// over-covered line gets nothing.
+        /// </summary>
         internal void CreateDetail(InvoiceDetail invoiceDetail)
         {
             // Totals the existing fulfillment details for the line, whatever fulfillment they
-            // belong to and whether posted or not. For example, a line of qty 5 with details of 2
-            // and 1 gives dif 2, so a detail of qty 2 is added. A fully or over-covered line gets
-            // nothing.
+            // belong to and whether posted or not, and remembers the first one that is ours. For
+            // example, a line of qty 5 with details of 2 and 1 gives dif 2. If only the detail of
+            // 1 is ours it becomes 3; if neither is ours, a detail of qty 2 is added.
             int fulfilled = 0;
+            InvoiceFulfillmentDetail ownDetail = null;
             foreach (InvoiceFulfillmentDetail existing in invoiceDetail.fulfillmentDetails)
+            {
                 fulfilled += existing.qty;
+                if (ownDetail == null && existing.invoiceFulfillment == this)
+                    ownDetail = existing;
+            }
             int dif = invoiceDetail.qty - fulfilled;
             if (dif > 0)
             {
-                InvoiceFulfillmentDetail newDet = new InvoiceFulfillmentDetail(this.Session);
-                newDet.invoiceFulfillment = this;
-                details.Add(newDet);
-                newDet.invoiceDetail = invoiceDetail;
+                if (ownDetail != null)
+                {
+                    // Already linked to both sides, so only the quantity has to grow.
+                    ownDetail.qty += dif;
+                }
+                else
+                {
+                    InvoiceFulfillmentDetail newDet = new InvoiceFulfillmentDetail(this.Session);
+                    newDet.invoiceFulfillment = this;
+                    details.Add(newDet);
+                    newDet.invoiceDetail = invoiceDetail;
 
-                invoiceDetail.fulfillmentDetails.Add(newDet);
-                newDet.qty = dif;
+                    invoiceDetail.fulfillmentDetails.Add(newDet);
+                    newDet.qty = dif;
+                }
             }
         }
     }
